When electric replacement runs, an automatic hidden-line point is checked against the hidden marks of the drawing the wire came from, but only marks made of plain lines and arcs are recognised. A mark drawn as a polyline or as a Lines primitive is ignored, so the hidden-line item at that point is exchanged although the drawing has a mark there. Such marks should count just as plain lines do. The reference-angle calculations already accept all these shapes, so one consistent reading of what counts as a segment is wanted, with their results unchanged.

HiddenLineWires takes each automatic hidden-line point of a new wire and asks whether it lies on one of the hidden-mark primitives that belong to the wire. If none matches, it calls ExchangeAutoHiddenLineDiffItem for that point. The outcome therefore depends entirely on which primitives the search is able to recognise.

Today the search has two branches. A Line is tested with IsOnLineXY, and an Arc is tested by angle range and distance from its radius. Any other primitive falls through both without a word. A Polyline or a Lines in the list can never set isNear, even when the point sits squarely on one of its edges.

The two angle methods do not share this blind spot. GetBaseAngles and GetBaseAlignmentAngle both have branches for Line, Polyline and Lines, and both break the latter two into individual segments before measuring them. So the knowledge of how to take a polyline apart exists twice, and the third place that needs it does without.

A small example shows the effect. Take a hidden mark that is a polyline through (0,0), (10,0) and (10,4), and a hidden-line point at (5,0). Under the present lines the polyline is neither a Line nor an Arc, isNear stays false, and the item is exchanged. With polyline edges recognised, the first edge runs from (0,0) to (10,0), the point lies on it in XY, isNear becomes true and the exchange call is not made. A point at (5,3) lies on neither edge and is still exchanged, as it should be.

The quickest repair would be two more branches inside the hidden-line search. I don't want that, because it would be a third hand-written copy of the same polyline walk, and the present problem is exactly what happens when such copies drift apart. I prefer one private method, GetPrimitiveSegments, that answers a single question: which line segments is this primitive made of? A Line gives itself, a Polyline gives its edges, a Lines gives its members, and everything else gives an empty list.

With that in place, each angle method needs only one loop over segments. In GetBaseAngles the rule for keeping the longest segments is written three times with the same comparisons, and in GetBaseAlignmentAngle the rule for adding a length to a matching direction is also written three times. One copy of each is enough, and the copy that now serves plain lines can serve every segment.

Order matters in both methods. GetBaseAngles builds its candidates in the order they are met, and the alignment totals are keyed by the first vector seen for a direction. The new method returns edges and members in index order, and primitives are still visited in list order, so segments arrive in the same sequence as before. Arcs keep their own pool in GetBaseAngles; their branch simply becomes an independent test after the segment loop, which yields nothing for an arc.

The polyline walk has one oddity. It computes a next index that wraps to 0 when it reaches the number of points, yet the loop stops one point short of the end, so the wrap can never happen. Three points give two edges, with or without it. I drop the wrap and use i + 1 directly. The closing edge of a closed polyline stays out, as it is now, because including it would alter the reference angles, which nobody asks for. It does mean that a hidden mark's closing edge is not matched either, and the comment on the new method should say so plainly.

For Lines the two angle methods differ slightly: one reads members with GetLinePrimitive and goes through Shape, the other uses GetLine and reads Vector and LengthXY directly. I settle on GetLinePrimitive, since the shared result has to be a list of Line primitives. Both calls take the same index on the same object, so they very probably describe the same segment, but this is the one assumption in the angle part that deserves a check.

The totals can be followed by hand. Take the polyline (0,0), (10,0), (10,12) and a separate horizontal line of length 6. Today the polyline branch records 10 for the horizontal direction and 12 for the vertical, and the line branch adds 6 to the horizontal, which wins with 16. Under the single loop the same three segments arrive with the same lengths, so the horizontal still has 16 against 12 and the returned angle is the same.

In the hidden-line search, the segment test sits inside the existing loop over primitives, with a check afterwards that leaves the outer loop once something has matched. The extra check is needed because a break inside the inner loop only ends that inner loop. I considered collecting all segments once per wire before looking at the points. That would save some short-lived objects, but hidden marks are probably few and small, and keeping the work inside the loop leaves the flow closest to what it is. The arc test, including its ten percent tolerance, is untouched.

Polylines with two equal consecutive points give an edge of zero length. The angle methods already meet such edges today, so nothing is new there, but the hidden-line search has only met them if someone drew a zero-length Line. How IsOnLineXY treats that case still has to be checked. I would rather not filter such edges in the shared method, because that would change what the angle methods see.

Callers are not affected. The symbol code negates the result of GetBaseAlignmentAngle to set a rotation, and the command itself asks GetBaseAngles for a list of doubles; both signatures stay as they are. Whether polylines and Lines really reach the hidden-mark list depends on how the groups are collected, which I should confirm. The list is typed for any Primitive, so the search has no reason to assume otherwise.

A test should pin the hidden-line decision for the same geometry given as a Line, as a one-edge Polyline and as a Lines with one member: a point on it leaves the item alone, and a point off it gets the exchange. An arc mark placed after a polyline that does not match should still be found. For the angles, the 16 against 12 case and a mixed list of all three segment kinds should give the same values before and after, and a list holding only arcs should still fall back to the arc angles.

@@ -6,7 +6,8 @@
  * hidden-line handling. CreateElectricWires turns one group's wire infos into ElectricWire
  * entities. HiddenLineWires uses a dictionary keyed by new wire ID to check each wire's automatic
  * hidden-line points against its group's hidden-mark primitives. GetBaseAngles and
- * GetBaseAlignmentAngle derive reference angles from a primitive list.
+ * GetBaseAlignmentAngle derive reference angles from a primitive list. All three take line
+ * segments from GetPrimitiveSegments, so lines, polylines and Lines are read the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,43 @@
 
 
         /// <summary>
+        /// Returns the line segments a primitive is made of, in index order: a line itself, each
+        /// edge of a polyline, or each member of Lines. Any other primitive gives an empty list.
+        /// </summary>
+        private static List<Line> GetPrimitiveSegments(Primitive primitive)
+        {
+            var segments = new List<Line>();
+            if (typeof(Line).IsInstanceOfType(primitive))
+            {
+                segments.Add((Line)primitive);
+            }
+            else if (typeof(Polyline).IsInstanceOfType(primitive))
+            {
+                var polyline = (Polyline)primitive;
+                // The last point starts no segment, so the closing edge of a closed polyline is
+                // left out.
+                int count = polyline.Points.Count - 1;
+                for (int i = 0; i < count; ++i)
+                {
+                    var line = new Line();
+                    line.Shape.S = polyline.Points[i];
+                    line.Shape.E = polyline.Points[i + 1];
+                    segments.Add(line);
+                }
+            }
+            else if (typeof(Lines).IsInstanceOfType(primitive))
+            {
+                var lines = (Lines)primitive;
+                for (int i = 0; i < lines.Count; ++i)
+                {
+                    segments.Add(lines.GetLinePrimitive(i));
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
         /// Returns the distinct XY angles of the longest line segments, falling back to the
         /// largest-radius arcs only when no line segment was found; a null list gives an empty
         /// result. Standalone lines, polyline segments and members of Lines all compete in one pool
@@ -271,11 +309,10 @@
             double maxLength = 0.0;
             var arcPrimitives = new List<Arc>();
             double maxRadius = 0.0;
-            foreach (var primitive in primitiveList)
-            {
-                if (typeof(Line).IsInstanceOfType(primitive))
-                {
-                    var line = (Line)primitive;
+            foreach (Primitive primitive in primitiveList)
+            {
+                foreach (var line in GetPrimitiveSegments(primitive))
+                {
                     double length = line.Shape.LengthXY();
                     // A length near the current maximum joins the set, a clearly longer one
                     // replaces the whole set, and shorter ones are dropped; for lengths 5, 8, 8
@@ -291,7 +328,8 @@
                         linePrimitives.Add(line);
                     }
                 }
-                else if (typeof(Arc).IsInstanceOfType(primitive))
+
+                if (typeof(Arc).IsInstanceOfType(primitive))
                 {
                     var arc = (Arc)primitive;
                     // Arcs follow the same rule by radius, in a set kept separate from the lines.
@@ -305,58 +343,6 @@
                         maxRadius = radius;
                         arcPrimitives.Clear();
                         arcPrimitives.Add(arc);
-                    }
-                }
-                else if (typeof(Polyline).IsInstanceOfType(primitive))
-                {
-                    var polyline = (Polyline)primitive;
-                    // The last point starts no segment, so an open polyline gets no closing
-                    // edge; a closed one's closing edge is left out as well.
-                    int count = polyline.Points.Count - 1;
-
-                    for (int i = 0; i < count; ++i)
-                    {
-                        int nextCount = i + 1;
-                        nextCount = nextCount == polyline.Points.Count ? 0 : nextCount;
-                        // Each polyline edge becomes a temporary Line so it can be measured and
-                        // compared with the standalone lines.
-                        Line line = new Line();
-                        var point = polyline.Points[i];
-                        line.Shape.S = point;
-                        point = polyline.Points[nextCount];
-                        line.Shape.E = point;
-                        var length = line.Shape.LengthXY();
-                        if (Calc.IsNearValue(length, maxLength))
-                        {
-                            linePrimitives.Add(line);
-                        }
-                        else if (maxLength < length)
-                        {
-                            maxLength = length;
-                            linePrimitives.Clear();
-                            linePrimitives.Add(line);
-                        }
-                    }
-                }
-                else if (typeof(Lines).IsInstanceOfType(primitive))
-                {
-                    var lines = (Lines)primitive;
-                    for (int i = 0; i < lines.Count; ++i)
-                    {
-                        // Each member of a Lines primitive is taken as its own Line and enters the
-                        // same length comparison.
-                        var line = lines.GetLinePrimitive(i);
-                        var length = line.Shape.LengthXY();
-                        if (Calc.IsNearValue(length, maxLength))
-                        {
-                            linePrimitives.Add(line);
-                        }
-                        else if (maxLength < length)
-                        {
-                            maxLength = length;
-                            linePrimitives.Clear();
-                            linePrimitives.Add(line);
-                        }
                     }
                 }
             }
@@ -433,11 +419,10 @@
             // Each key is the first vector seen for its direction group; later matching vectors
             // add their length under that key rather than creating a new one.
             var dic = new Dictionary<Point, double>();
-            foreach (var primitive in primitiveList)
-            {
-                if (typeof(Line).IsInstanceOfType(primitive))
-                {
-                    var line = (Line)primitive;
+            foreach (Primitive primitive in primitiveList)
+            {
+                foreach (var line in GetPrimitiveSegments(primitive))
+                {
                     var point = line.Shape.Vector;
                     bool isNear = false;
                     foreach (var pt in dic.Keys)
@@ -465,76 +450,6 @@
                         dic[point] = length;
                     }
                 }
-                else if (typeof(Polyline).IsInstanceOfType(primitive))
-                {
-                    var polyline = (Polyline)primitive;
-                    // Polyline edges are walked the same way as in GetBaseAngles, each built as a
-                    // temporary Line for its vector and length.
-                    int count = polyline.Points.Count - 1;
-
-                    for (int i = 0; i < count; ++i)
-                    {
-                        int nextCount = i + 1;
-                        nextCount = nextCount == polyline.Points.Count ? 0 : nextCount;
-                        Line line = new Line();
-                        var point = polyline.Points[i];
-                        line.Shape.S = point;
-                        point = polyline.Points[nextCount];
-                        line.Shape.E = point;
-                        var vector = line.Shape.Vector;
-                        bool isNear = false;
-                        foreach (var pt in dic.Keys)
-                        {
-                            if (Calc.IsNearValue(System.Math.Abs(Point.Valvavan(pt, line.Shape.Vector)), 1.0))
-                            {
-                                isNear = true;
-                                vector = pt;
-                                break;
-                            }
-                        }
-
-                        double length = line.Shape.LengthXY();
-                        if (isNear)
-                        {
-                            dic[vector] += length;
-                        }
-                        else
-                        {
-                            dic[vector] = length;
-                        }
-                    }
-                }
-                else if (typeof(Lines).IsInstanceOfType(primitive))
-                {
-                    var lines = (Lines)primitive;
-                    for (int i = 0; i < lines.Count; ++i)
-                    {
-                        // Members of Lines are read through GetLine, whose result supplies Vector
-                        // and LengthXY directly.
-                        var line = lines.GetLine(i);
-                        var vector = line.Vector;
-                        bool isNear = false;
-                        foreach (var pt in dic.Keys)
-                        {
-                            if (Calc.IsNearValue(System.Math.Abs(Point.Valvavan(pt, line.Vector)), 1.0))
-                            {
-                                isNear = true;
-                                vector = pt;
-                                break;
-                            }
-                        }
-
-                        double length = line.LengthXY();
-                        if (isNear)
-                        {
-                            dic[vector] += length;
-                        }
-                        else
-                        {
-                            dic[vector] = length;
-                        }
-                    }
-                }
             }
 
             var maxVector = Point.Empty;
@@ -561,7 +476,8 @@
         /// <summary>
         /// For each new wire that has hidden-mark primitives, reads the wire's automatic
         /// hidden-line points and calls ExchangeAutoHiddenLineDiffItem for every point that lies on
-        /// none of those primitives. Progress is sized at twice the wire count; the loop here steps
+        /// none of those primitives. Lines, polyline edges, members of Lines and arcs all count as
+        /// marks. Progress is sized at twice the wire count; the loop here steps
         /// once per wire.
         /// </summary>
         private void HiddenLineWires(DbEntities createElectricWires, Dictionary<uint, List<Primitive>> hiddenMarkPrimitivesDic)
@@ -588,18 +504,24 @@
                             var point = dic[no];
                             foreach (var primitive in primitives)
                             {
-                                if (typeof(Line).IsInstanceOfType(primitive))
+                                foreach (var line in GetPrimitiveSegments(primitive))
                                 {
-                                    var line = (Line)primitive;
-                                    // A line primitive matches when the point lies on it in XY,
-                                    // and the search stops at the first match.
+                                    // A segment matches when the point lies on it in XY, and the
+                                    // search stops at the first match.
                                     if (line.Shape.IsOnLineXY(point))
                                     {
                                         isNear = true;
                                         break;
                                     }
                                 }
-                                else if (typeof(Arc).IsInstanceOfType(primitive))
+
+                                // The break above leaves only the segment loop.
+                                if (isNear)
+                                {
+                                    break;
+                                }
+
+                                if (typeof(Arc).IsInstanceOfType(primitive))
                                 {
                                     var arc = (Arc)primitive;
                                     var radius = arc.Shape.Radius;
